Other code can learn when a throw-in has been taken, through OnThrowInDone, but not when the thrower is in place with the ball. Cameras and other presentation code need that earlier moment and the player concerned. Offer an optional static hook, OnThrowerReady, that leaves throw-ins unchanged when unused.

ThrowInSequence exposes one static hook, OnThrowInDone, which is null by default and takes no arguments. It marks the end of the throw-in only. The moment before it, when the thrower is turned towards the pitch centre, is given the ball and m_state becomes WaitForPlayer, passes without any signal. CameraFollowTarget already subscribes to OnThrowInDone, so presentation code does hang off this class, and anything that wants to frame the thrower before the release has nothing to hook into.

I add a second static hook beside the first and follow its conventions: a plain delegate field, null by default, checked before it is called. The difference is that it carries the Player, because a listener at this point almost certainly wants to know who is throwing, and m_player is a private matter of the sequence. Changing the signature of OnThrowInDone instead would break the existing subscription, and exposing m_state would make listeners poll every frame for something that happens once per throw-in.

Placement matters. Raising it as the last step of OnThrowerInPosition means a listener sees the player already facing the pitch and already in possession, and the sequence already waiting for the throw. If a listener throws an exception, the state has still advanced, so the hand-over is not repeated because of it. One edge remains: a sequence that is ended early probably never reaches the point where OnThrowInDone is raised, so a listener must not count on the two arriving as a pair. I say so in the hook's summary.

With a subscriber that stores its argument, a throw-in by player A today leaves it nothing to receive at hand-over; afterwards it receives A once, with m_state equal to WaitForPlayer. With no subscriber the field is null, the check fails and the same hand-over steps run as now. A test should pin down both cases, and that the ball is assigned before the hook fires.

@@ -19,6 +19,15 @@
     /// null by default.
     /// </summary>
     public static Action OnThrowInDone = null;
+
+    /// <summary>
+    /// Static hook raised once per throw-in, when the thrower stands on the spot with the ball and
+    /// the sequence starts waiting for his throw; it is null by default.
+    /// The argument is the player who takes the throw.
+    /// A throw-in that is ended early may never raise OnThrowInDone, so listeners should not rely
+    /// on the two hooks arriving as a pair.
+    /// </summary>
+    public static Action<Player> OnThrowerReady = null;
 
     private enum EState
     {
@@ -172,5 +181,11 @@
         Ball.Instance.AssignPlayerInPossession(m_player);
 
         m_state = EState.WaitForPlayer;
+
+        // Raised last, so listeners see the thrower facing the pitch and already in possession.
+        if (OnThrowerReady != null)
+        {
+            OnThrowerReady(m_player);
+        }
     }
 }
